The bonus factors in the VIP level sheet lose precision when they are imported. They are handled as doubles, but each one is parsed as a single-precision number first, so a factor written as 1.1 comes out as roughly 1.10000002. Balancing relies on these numbers matching the sheet, and the small error carries into anything calculated from them.

Import each factor at full double precision. A point should always be the decimal separator, whatever the regional settings of the machine. A null cell must still give 0, and text that is not a plain number should be treated as it is today.

The weakness is in ParseDouble. Its signature promises a double, but its only statement returns ParseFloat(s != null ? s : "0"). ParseFloat is inherited from CsvImporter, and going by its name it probably returns a float. The compiler widens that float to double without a warning, so the return type hides the fact that the value has already been rounded to about seven significant digits. According to the header comment, most bonus columns go through this helper, so the rounding affects most of the factors on the sheet.

An example shows the effect. For a cell containing "1.1", the nearest float widened to a double is about 1.1000000238, and that is what the present line returns. With a direct double parse the result is the double that the literal 1.1 denotes. A cell containing "0.25" gives 0.25 both ways, because that value is exact in binary. The fault is therefore easy to miss: some factors look right and others are slightly off.

The fix belongs inside ParseDouble, since every column that uses the helper then benefits and no call has to change. I considered keeping ParseFloat and cleaning up its result, for instance by rounding to a fixed number of decimals. That would mean guessing how many decimals the sheet uses, and it would damage any factor written with more digits than the guess. Changing ParseFloat itself is also wrong, because other importers probably depend on it. Parsing the text once at the right precision removes the cause.

Parsing directly means that I have to choose a culture. Balancing factors are written with a point, so I use CultureInfo.InvariantCulture. I would still have to check which culture ParseFloat applies. If it follows the current one, a machine with a comma as its decimal separator may misread or reject "1.1" today, and it will read 1.1 afterwards. That is a deliberate difference, and it suits a sheet that should import identically everywhere.

The number style matters as well. double.TryParse without an explicit style also accepts group separators, and under the invariant culture "1,25" would then silently become 125. For a factor that is far worse than a small rounding error. NumberStyles.Float accepts surrounding white space, a sign, a decimal point and an exponent, but no group separators, so "1,25" fails the double parse instead of turning into a wrong number.

Something must then happen to text that fails. Throwing a new exception or returning 0 would change how odd cells are handled, and I cannot assume that ParseFloat treats them in either of those ways. I therefore pass such text on to ParseFloat, so an empty string, a cell with only spaces or a "1,25" gets whatever result or exception it gets now. If ParseFloat accepts one of them, that value still has only float precision, which is acceptable for input that is not a plain number. The null guard stays in front of both parses: a null cell becomes "0", which gives 0 as before.

The header comment and the class summary both describe how the bonus columns are read, and the header says that the null cell becomes "0" before ParseFloat. That would no longer be accurate, so both need to describe the double parse. The integer columns go through ParseInt and have no such precision problem, so they stay as they are. DatabaseManager constructs the importer with the sheet name and calls Import, and neither signature changes. Rows that have already been imported keep their rounded factors until the sheet is imported again.

A test should import a row with "1.1" and compare the stored factor with 1.1 exactly, because a tolerance could hide the very error being fixed. A null cell should still give 0. The "1.1" case should also run with the current culture set to one that uses a decimal comma. Finally, a "1,25" cell should produce the same outcome as ParseFloat does for that text, and in particular it must not become 125 through the new double parse.

@@ -1,19 +1,22 @@
 /*
  * Reads the VIP level sheet and creates one VIPLevelConfig per row marked for import. Most bonus
- * columns go through the local ParseDouble, which turns a null cell into "0" before ParseFloat.
+ * columns go through the local ParseDouble, which turns a null cell into "0" and parses plain
+ * numbers at double precision. Only text that is not a plain number is handed on to ParseFloat.
  * The level, points, key count, bundle level, config id and extra gacha pick go through ParseInt
  * instead.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using EvdaFen.Data;
 using SellaZo.Models.DB;
 
 namespace SellaZo.CSVImporters
 {
     /// <summary>
-    /// Creates one VIPLevelConfig row per VIP level. The bonus columns are factors; a blank one
-    /// gives 0. Unlocked is true for any positive number. TotalPoints is not stored.
+    /// Creates one VIPLevelConfig row per VIP level. The bonus columns are factors, read at double
+    /// precision with a point as the decimal separator; a blank one gives 0. Unlocked is true for
+    /// any positive number. TotalPoints is not stored.
     /// </summary>
     public class VIPLevelConfigImporter : CsvImporter
     {
@@ -60,12 +63,25 @@
         }
 
         /// <summary>
-        /// Guards ParseFloat against a null cell, so a blank bonus column is parsed as "0" instead
-        /// of reaching ParseFloat as null.
+        /// Reads one bonus factor at double precision, so that "1.1" gives 1.1 and not the nearest
+        /// float widened to a double. A null cell is parsed as "0". The decimal separator is a
+        /// point, whatever the culture of the machine that runs the import.
         /// </summary>
         private double ParseDouble(string s)
         {
-            return ParseFloat(s != null ? s : "0");
+            string cell = s != null ? s : "0";
+
+            // NumberStyles.Float allows no group separators. If it did, "1,25" would be read as
+            // 125 under the invariant culture.
+            double factor;
+            if (double.TryParse(cell, NumberStyles.Float, CultureInfo.InvariantCulture, out factor))
+            {
+                return factor;
+            }
+
+            // Not a plain number, for example an empty string or a decimal comma: ParseFloat
+            // decides whether to accept it.
+            return ParseFloat(cell);
         }
     }
 }
